Every measurement post to the Omnia server creates and disposes its own HTTP client. Detectors and detection units report measurements often, so each report pays for a new connection, and closed sockets can pile up under load. Measurement posts should reuse connections across calls. URLs, headers, payloads and the true/false results must stay exactly as they are today.

Today both measure methods, PostDetectionUnitMeasuresAsync and PostDetectorMeasuresAsync, open a using block around a new HttpClient. They set BaseAddress to the endpoint plus "detectionunits/" or "detectors/", clear and set the Accept header, then call PostAsync with a relative "{guid}/measures?token=..." path. Disposing the client also disposes its handler, so every measurement pays for a fresh TCP connection and, over TLS, a fresh handshake. Each of those connections then sits in TIME_WAIT. This is the path that runs for every measurement, so the cost adds up. The class is registered as a singleton, so one client held by the instance is in effect one client for the process.

The obvious alternative keeps the per-method shape and only makes the HttpClient a field. That does not work, because BaseAddress differs between the two segments and DefaultRequestHeaders must not be changed on a client that is shared across concurrent calls. So the instance keeps one plain HttpClient, measuresClient, with no base address and no default headers. The using block now wraps an HttpRequestMessage. The Accept header goes on the request. The URI is built with new Uri(baseAddress, relative), where baseAddress is the same concatenated string the old BaseAddress got. The request goes through SendAsync. Disposing the request disposes its StringContent, and the connection pool stays alive. I leave the status methods as they are: they are rare compared with measurements, and the file header is reworded to say which methods do what. The comments inside PostDetectionUnitMeasuresAsync and its catch block that talk about disposing the client now talk about the request instead.

The URI resolution has to match what HttpClient did with BaseAddress, which is why I resolve the relative string against a Uri instead of concatenating everything into one string. With an endpoint ending in "api/", guid G and token T, the old code resolved "api/detectionunits/G/measures?token=T", and the new code resolves the same base against the same relative string, giving the same result. If the endpoint has no trailing slash, both versions produce the same "apidetectionunits/" base. An invalid endpoint still throws UriFormatException inside the try, so the call still logs a warning and returns false. The default timeout of the new client matches the old per-call one. Reading the response body on failure works as before, because SendAsync buffers the content by default.

One thing to keep in mind: a long-lived client does not notice DNS changes while its pooled connections are alive. That is probably acceptable for a fixed server endpoint, and it is the usual trade made for connection reuse.

A test should check that both measure methods still POST to ".../detectionunits/G/measures?token=T" and ".../detectors/G/measures?token=T" with an application/json Accept header and the same JSON body. It should check that a non-success status and an unparsable endpoint both yield false. It should also check that repeated calls on one instance succeed, including concurrent calls, which confirms the shared client is never disposed or mutated between requests.

@@ -1,8 +1,9 @@
 /*
  * Posts detector and detection-unit data to the Omnia REST endpoint taken from ISwarmConfig.
  * Measurements go to "{guid}/measures" and statuses to "status?guid=...", each under a
- * "detectors/" or "detectionunits/" base. All four methods follow the same steps: build a new
- * HttpClient with that base address and a JSON Accept header, serialize the payload with
+ * "detectors/" or "detectionunits/" base. The status methods build a new HttpClient with that base
+ * address for each call; the more frequent measure methods send a per-call request through one
+ * HttpClient kept by the instance. All four send a JSON Accept header, serialize the payload with
  * Newtonsoft.Json, POST it with the configured token as a query parameter, and return true only on
  * a success status. Non-success replies and any exception are logged as warnings and reported as
  * false, so callers never get an exception from here.
@@ -30,6 +31,11 @@
             this.swarmConfig = swarmConfig ?? throw new ArgumentNullException(nameof(swarmConfig));
         }
 
+        // One client for the measure posts, kept for the lifetime of this instance so that the
+        // frequent measurement calls reuse pooled connections instead of opening new ones. It has
+        // no base address or default headers, so concurrent calls never change shared state.
+        private readonly HttpClient measuresClient = new HttpClient();
+
         public async Task<bool> PostDetectionUnitMeasuresAsync(string guid, Measurement measurement)
         {
             // Stays false and is returned only after the catch block has run, because both
@@ -37,23 +43,25 @@
             bool result = false;
             try
             {
-                // The client lives for one request and is disposed, with its base address and
-                // headers, when the block ends.
-                using (var client = new HttpClient())
+                // Only the request and its content live for one call and are disposed when the
+                // block ends; the shared client and its connections stay open.
+                using (var request = new HttpRequestMessage())
                 {
 
                     // The endpoint is joined by plain string concatenation, so it must end with a
                     // slash. An endpoint ending in "api/" gives the base "api/detectionunits/",
                     // and the relative "G/measures?token=T" then resolves to
                     // "api/detectionunits/G/measures?token=T".
-                    client.BaseAddress = new Uri(swarmConfig.OmniaRestEndpoint + "detectionunits/");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var baseAddress = new Uri(swarmConfig.OmniaRestEndpoint + "detectionunits/");
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     StringContent content = new StringContent(JsonConvert.SerializeObject(measurement), Encoding.UTF8, "application/json");
                     // The guid and token are inserted as they are, without escaping, so they must
                     // already be valid in a path and a query string.
-                    var response = await client.PostAsync($"{guid}/measures?token={swarmConfig.OmniaRestToken}", content);
+                    request.Method = HttpMethod.Post;
+                    request.RequestUri = new Uri(baseAddress, $"{guid}/measures?token={swarmConfig.OmniaRestToken}");
+                    request.Content = content;
+                    var response = await measuresClient.SendAsync(request);
 
                     if (!response.IsSuccessStatusCode)
                     {
@@ -71,7 +79,7 @@
             catch (Exception ex)
             {
                 // Exceptions from building the URI, serializing or the network end up here. They
-                // become a false result after the using block has disposed the client.
+                // become a false result after the using block has disposed the request.
                 Logger.Warn("Error on Post Detectionunits Measures. Detector guid = " + guid, ex);
             }
             return result;
@@ -86,15 +94,17 @@
             bool result = false;
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(swarmConfig.OmniaRestEndpoint + "detectors/");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                using (var request = new HttpRequestMessage())
+                {
+                    var baseAddress = new Uri(swarmConfig.OmniaRestEndpoint + "detectors/");
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     StringContent content = new StringContent(JsonConvert.SerializeObject(measurement), Encoding.UTF8, "application/json");
 
-                    var response = await client.PostAsync($"{guid}/measures?token={swarmConfig.OmniaRestToken}", content);
+                    request.Method = HttpMethod.Post;
+                    request.RequestUri = new Uri(baseAddress, $"{guid}/measures?token={swarmConfig.OmniaRestToken}");
+                    request.Content = content;
+                    var response = await measuresClient.SendAsync(request);
 
                     if (!response.IsSuccessStatusCode)
                     {
